How often a pickup is placed and how often it is a crate are fixed in code at half of eligible checkpoints and 70% crates. Designers cannot tune powerup frequency per scene without editing the spawner. Make both chances adjustable in the inspector, with today's odds as defaults.

GeneratePowerup runs at a checkpoint only when no pickup is on the track and none is running. It draws `Random.Range (1, 11)` and places a pickup only when the value is 5 or less, which is half the calls. It then draws `Random.Range(0, 10)` and picks the crate (index 0) when that is below 7, otherwise one of indices 1–3. Both odds are literals buried in the method, so a scene that wants rarer or more frequent pickups, or fewer crates, needs a code change.

I want two public integer fields next to `powerups` and `powerupLight`, expressed in percent because that is the easiest unit to read in the inspector. Each check becomes a single `Random.Range(0, 100) < percent` test. I considered keeping the 1–10 draw and scaling the field to match it, but that only allows steps of ten percent for no real gain. Exposing `acceleration` or `maxSpeed` would also be possible, but those tune the speed curve rather than pickups and belong to a separate change. The rest of GeneratePowerup stays as it is: position, light offset, `currentPowerupSpawned` and the print.

The defaults are 50 and 70, so the odds stay the same even though the draws differ. For example, a first draw of 49 places a pickup and 50 does not. A second draw of 69 gives a crate and 70 gives index 1–3. Today a first draw of 5 places a pickup and 6 does not, and a second draw of 6 gives a crate and 7 does not. Because the draw runs 0–99, a value of 0 never places anything or never gives a crate, and 100 always does, so no extra clamping is needed for the sensible range. Values outside 0–100 simply behave like those limits. The scene setup probably adds the component in code, where the field initialisers still supply the defaults, so nothing else has to change.

The two comments that state "half the calls" and "70% of the time" must be reworded to refer to the fields. A test should check that 0 never spawns, that 100 always spawns, and that a crate percent of 100 always yields index 0.

@@ -18,6 +18,15 @@
 
 	public GameObject[] powerups;
 	public Light powerupLight;
+	/// <summary>
+	/// Chance in percent (0–100) that a checkpoint with no pickup on the track and none running
+	/// places a new one.
+	/// </summary>
+	public int powerupSpawnPercent = 50;
+	/// <summary>
+	/// Chance in percent (0–100) that a placed pickup is the crate (index 0) rather than one of 1–3.
+	/// </summary>
+	public int crateSpawnPercent = 70;
 
 	/// <summary>
 	/// Distance (z halved) plus banked bonus plus any running double-score points, recomputed each
@@ -397,17 +406,15 @@
 	}
 
 	void GeneratePowerup() {
-		// Values 1–10, so half the calls place a pickup.
-		int rand = Random.Range (1, 11);
-
-		if (rand <= 5) {
-			int rand1 = Random.Range(0, 10);
+		// Values 0–99, so powerupSpawnPercent of the calls place a pickup; 0 never does and 100
+		// always does.
+		if (Random.Range (0, 100) < powerupSpawnPercent) {
 			int rand2;
 
 			//most common should be crates
 
-			if (rand1 < 7) {
-				// A crate (index 0) 70% of the time, otherwise 1–3 with equal odds.
+			if (Random.Range(0, 100) < crateSpawnPercent) {
+				// A crate (index 0) crateSpawnPercent of the time, otherwise 1–3 with equal odds.
 				rand2 = 0;
 			} else {
 				rand2 = Random.Range(1, 4);
